The menu camera's easing is written out twice in Update, once for the close character view and once for the wide menu view. The two copies differ only in target, field of view and speed, so a change to how the camera moves has to be made twice and can easily drift. Have the easing described once, with the camera moving exactly as it does today.

Update picks one of two views, and each branch then runs the same three statements: a Vector3.Lerp on cam.position, another on cam.eulerAngles, and a Mathf.Lerp on the field of view of _characterRenderCamera. What really differs is small: the locator is cameraLocatorCharacter or cameraLocatorMenu, the target angle is 45 or 80 degrees, and the rate is 6 or 4. Those values are buried in six long lines, and each rate is repeated three times. Someone who tunes the speed of one view can miss one of the three, and the angles would then settle at a different pace from the position.

I want one private method, EaseCamera, that takes the locator, the field of view and the rate and performs the three blends. Each branch then becomes a single call that states only what is particular to its view. I also considered choosing the three values into locals inside Update and running the blends after the branch. That removes the duplication too, but it leaves Update both deciding on a view and moving the camera, and the reader has to follow three assignments per branch. Turning the rates and angles into inspector fields would go further than needed, since it adds serialized settings nobody needs for this.

The results have to stay the same. Take a field of view of 80 with a setup panel open at 60 fps. The present line blends 80 toward 45 by 6/60 = 0.1 and gives 76.5; EaseCamera receives 45f and 6f, computes the same 0.1 and also gives 76.5. Going back from 45 toward 80 at rate 4, the share is about 0.067 and both forms give about 47.33. The rate becomes a float parameter where the literals are integers today, but multiplying by Time.deltaTime already promotes them to float, so nothing shifts there.

On a slow frame the share can pass 1: a delta of 0.2 seconds at rate 6 gives 1.2. Both Lerp functions clamp that, so the camera lands on the target rather than overshooting, and computing the share once keeps this. Blending Euler angles component by component can also take the long way round when an angle crosses 360, for instance from 350 toward 10. That is true today, and I leave it alone because correcting it would visibly change the motion. The order of position, angles and field of view stays as well. The comments need to move with the code: the explanation of the fixed share belongs beside the blends, while the figures for 6 and 4 stay with the calls that choose them.

The new method is private, so callers have nothing to adapt to; UICharacterSelection only reaches generatedCharacter through Instance, which this does not touch. A play mode test should pin one frame of each view, comparing position, angles and field of view with the values worked out from that frame's delta, plus one long frame that lands exactly on the target.

@@ -34,6 +34,19 @@
         Mainframe.code.uiLoadingScreen.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the camera one frame closer to the locator's pose and the given field of view.
+    /// </summary>
+    private void EaseCamera(Transform locator, float fieldOfView, float rate)
+    {
+        // Every blend closes the same share of its remaining gap, so position, angles and field
+        // of view settle together. Lerp clamps the share to 1 on very long frames.
+        float share = Time.deltaTime * rate;
+        cam.position = Vector3.Lerp(cam.position, locator.position, share);
+        cam.eulerAngles = Vector3.Lerp(cam.eulerAngles, locator.eulerAngles, share);
+        _characterRenderCamera.fieldOfView = Mathf.Lerp(_characterRenderCamera.fieldOfView, fieldOfView, share);
+    }
+
     private void Update()
     {
         // Skips the frame until the Mainframe singleton exists.
@@ -47,20 +60,15 @@
             Mainframe.code.UIWorldModification.gameObject.activeSelf ||
             Mainframe.code.UIWorldCreation.gameObject.activeSelf)
         {
-            // Lerp with Time.deltaTime * 6 moves a fixed share of the gap each frame: at 60 fps
-            // that is 6/60 = 0.1, so position, angles and field of view close 10% of the gap per
-            // frame toward the locator and 45 degrees.
-            cam.position = Vector3.Lerp(cam.position, cameraLocatorCharacter.position, Time.deltaTime * 6);
-            cam.eulerAngles = Vector3.Lerp(cam.eulerAngles, cameraLocatorCharacter.eulerAngles, Time.deltaTime * 6);
-            _characterRenderCamera.fieldOfView = Mathf.Lerp(_characterRenderCamera.fieldOfView, 45f, Time.deltaTime * 6);
+            // The character view uses rate 6, which is 6/60 = 0.1 of the gap per frame at 60 fps,
+            // and narrows the field of view toward 45 degrees.
+            EaseCamera(cameraLocatorCharacter, 45f, 6f);
         }
         else
         {
             // The menu view uses rate 4, about 4/60 ≈ 0.067 of the gap per frame at 60 fps, and
             // widens the field of view toward 80 degrees.
-            cam.position = Vector3.Lerp(cam.position, cameraLocatorMenu.position, Time.deltaTime * 4);
-            cam.eulerAngles = Vector3.Lerp(cam.eulerAngles, cameraLocatorMenu.eulerAngles, Time.deltaTime * 4);
-            _characterRenderCamera.fieldOfView = Mathf.Lerp(_characterRenderCamera.fieldOfView, 80f, Time.deltaTime * 4);
+            EaseCamera(cameraLocatorMenu, 80f, 4f);
         }
     }
 
